On the Bluetooth guidance page for this model, a watch that is not registered yet, or no watch at all, is always drawn with a 12-hour clock. People whose phone region writes the time as 14:30 therefore see an unfamiliar display on the page that introduces their watch. When there is no registered watch, the picture should follow the clock style of the phone's regional settings, in both 12-hour and 24-hour regions. Registered watches must keep using their own stored setting, and the home city must stay empty for unregistered ones.

When the page builds its content, it starts a local flag for the clock format at false and a home city at null, and replaces both only if the watch is a RegisteredWatch. The flag then goes to mWatchView.Is24HourClock. So for anything that is not registered, the picture is always a 12-hour one, and the comment above the condition says as much. That is a fixed choice, not something derived from the user.

For a registered watch this is fine, because AppSettings holds a 24-hour setting under the watch's identifier and that is the best answer available. The gap is the other branch. An unregistered watch has no stored setting to read, and a guidance page about switching Bluetooth on is probably where many people meet the app before registration is complete. The phone already knows how its region writes the time, so a constant is a poor substitute there.

The source I want is CultureInfo.CurrentCulture and its DateTimeFormat.ShortTimePattern. It is in the standard library, needs one more using directive, and gives a pattern in which a capital H is an hour counted from 0 to 23 and a small h is an hour counted from 1 to 12. I considered asking AppSettings for a default instead, but the only call made here is keyed by an identifier, and an unregistered or null watch gives me nothing dependable to pass. A new constructor argument is worse still: the page is created with a show type and a watch, and that caller should not have to know about clock styles.

Two examples show the difference. With an unregistered watch and a culture whose short time pattern is "HH:mm", the flag is false today and the picture uses the 12-hour format; afterwards the first character read is H, the answer is true, and the picture uses the 24-hour format. With the same watch and the pattern "h:mm tt", the flag is false today, and it is still false afterwards because the first hour letter found is the small one. Only users in 24-hour regions see anything move.

Reading the pattern needs a little care. Time patterns can carry literal text in single or double quotes, and a backslash makes the next character literal too. Take "'Uhr' HH:mm": a scan that simply stops at the first h or H would land on the small h inside the quoted word and report a 12-hour clock. Searching for any capital H would get that one right but would fail on a 12-hour pattern whose literal text contains a capital H. So I walk the pattern once, remember which quote is open, skip the character after a backslash, and decide on the first hour letter that is really a specifier.

A pattern with no hour at all is unlikely for a short time, but the scan has to return something. I let it answer false, which means a 12-hour clock. That matches what the page does for these watches now, so the odd case keeps its present result. An unterminated quote ends the same way: the rest counts as literal text, the loop runs out, and the result is false.

I prefer an explicit else branch to a better initial value for the flag. With the declaration left unassigned, the compiler insists that each branch supplies a format, and the culture is consulted only when there is no registered watch. The registered branch keeps its two sources exactly as they are, GetIsSet24H and HTCity, so a registered watch set to 12 hours still shows 12 hours on a phone in a 24-hour region. That matters, because the picture should resemble the watch the person owns.

The home city is deliberately left alone. It stays null unless the watch is registered, and AdjustHomeCity receives it as before. Guessing a city from the phone's region would be a different and far shakier feature, since a region can span several time zones. The clock style, by contrast, is something the regional format states directly.

There is one limit I accept. Regional format is not always the same thing as a separate 24-hour switch in the phone's settings, and on some platforms that switch probably does not reach the culture's pattern. Reading it would take platform-specific code outside this page, which is more than the picture justifies. It also still has to be checked that the app does not replace the current culture with one of its own at startup; if it does, the picture follows that culture, which would at least probably agree with other times the app formats.

The pieces split naturally in two. One small method fetches the pattern from the current culture, and another takes a pattern as a string and judges it, so the second has no dependence on the machine it runs on. Both stay private and static, as nothing outside the page needs them. The opening description of the file and the comment above the condition both need rewording: the comment's promise of a 12-hour fallback stops being true, and the description speaks only of the registered case.

Tests should set the current culture and build the page. With an unregistered watch, "HH:mm" should give a 24-hour picture and "h:mm tt" a 12-hour one, and the same pair should hold for a null watch. A registered watch with a stored value opposite to the culture should keep the stored value. A cloned culture with the pattern "'Uhr' HH:mm" would pin down the handling of quoted text, and a check that the home city is still null for an unregistered watch would guard the part that must not change.

@@ -2,9 +2,12 @@
  * Supplies this watch model's texts, model value and analytics screen name to the Bluetooth
  * guidance base page, then adjusts the content the base builds. In the not-connecting case it
  * replaces the watch-name text with a requirement message and hides the guide button. In every
- * case it sets the clock format and home city from stored data when the watch is registered, and
- * it marks the battery level as unknown.
+ * case it sets the clock format and home city from stored data when the watch is registered, falls
+ * back to the phone's regional clock format and no home city when it is not, and marks the battery
+ * level as unknown.
  */
+using System.Globalization;
+
 using Xamarin.Forms;
 
 using BraroVex;
@@ -18,6 +21,10 @@
     /// </summary>
     sealed class BtOnGuidancePageQXVQ6 : BtOnGuidancePage
     {
+        // Hour letters of a .NET time pattern: "H" counts from 0 to 23, "h" from 1 to 12.
+        private const char HourSpecifier24 = 'H';
+        private const char HourSpecifier12 = 'h';
+
         private readonly WatchConstants.WatchModel mWatchModel = WatchConstants.WatchModel.QXVQ6;
 
         protected override string ScreenNameForAnalytics
@@ -82,15 +89,20 @@
                 mGuideButton.IsVisible = false;
             }
 
-            bool is24H = false;
+            bool is24H;
             City htCity = null;
 
-            // An unregistered or null watch falls back to a 12-hour display and a null home city.
+            // An unregistered or null watch has no stored data, so it follows the phone's regional
+            // clock format and keeps a null home city.
             if (mWatch is RegisteredWatch)
             {
                 is24H = AppSettings.Instance.GetIsSet24H(mWatch.Identifier);
                 RegisteredWatch registeredWatch = mWatch as RegisteredWatch;
                 htCity = registeredWatch.HTCity;
+            }
+            else
+            {
+                is24H = IsPhoneClock24Hour();
             }
 
             mWatchView.Is24HourClock = is24H;
@@ -101,6 +113,16 @@
             return contentLayout;
         }
 
+        /// <summary>
+        /// Tells whether the phone's regional settings write the time on a 24-hour clock.
+        /// </summary>
+        private static bool IsPhoneClock24Hour()
+        {
+            DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+
+            return UsesHourSpecifier24(format.ShortTimePattern);
+        }
+
         protected override void OnAppearingStarted()
         {
             base.OnAppearingStarted();
@@ -108,5 +130,47 @@
             // This is set after the base call so it takes effect over anything the base applied.
             NavigationBar.SeparatorColor = Color.Transparent;
         }
+
+        /// <summary>
+        /// Finds the hour in a .NET time pattern and tells whether it is the 24-hour one.
+        /// A pattern without an hour counts as 12-hour.
+        /// </summary>
+        private static bool UsesHourSpecifier24(string aTimePattern)
+        {
+            // Quoted and escaped text is literal, so its letters must not be read as the hour.
+            char openQuote = '\0';
+
+            for (int i = 0; i < aTimePattern.Length; i++)
+            {
+                char current = aTimePattern[i];
+
+                if (current == '\\')
+                {
+                    // The character after a backslash is literal as well.
+                    i++;
+                }
+                else if (openQuote != '\0')
+                {
+                    if (current == openQuote)
+                    {
+                        openQuote = '\0';
+                    }
+                }
+                else if (current == '\'' || current == '"')
+                {
+                    openQuote = current;
+                }
+                else if (current == HourSpecifier24)
+                {
+                    return true;
+                }
+                else if (current == HourSpecifier12)
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
     }
 }
